The setters of DateTimeFrom and DateTimeTo in the interval selector each carry their own copy of the steps that store a value in a date editor and a time editor while change handling is held off. The two copies can drift apart, and a mistake in either breaks only one end of the interval. Those steps should exist once, with no change in behaviour for callers.

Each end of the interval lives in two editors, so assigning DateTimeFrom or DateTimeTo means two writes. Both setters handle this the same way: they remember BreakOnIntervalChanged, set it to true, write value.Date into the date editor, write either the value or a fixed time of day into the time editor depending on WithTime, and put the remembered flag back. Only then do they call their own change handler. The sequence is spelled out in full twice, and the second comment has to point back at the first to explain itself. The only real differences are the pair of editors, the time used when WithTime is false, and the handler at the end.

The order matters, which is why I want it in one place. If the flag were not set around both writes, the first write would trigger validation of a new date joined to an old time. If the flag were simply cleared afterwards instead of restored, an assignment made while the flag is already true would switch event handling back on too early. The handlers probably do make such nested assignments when they correct a value, so the shared method has to save and restore exactly as the setters do now.

I move the flag handling, the two writes and the WithTime choice into a private writeEditors method that takes the editors, the value and the time to fall back on. The equality check and the handler call stay in the setters. I could pass the handler in as a delegate too, but which handler runs decides which end gets adjusted, and that is easier to see in the property itself. A try/finally around the writes is tempting, but it would change what happens after a failed write, so I leave it out.

Take DateTimeTo at 2010-12-31 00:00 and an assignment of 2017-06-21 08:30 with WithTime true and the flag false. Today toDateEdit receives 2017-06-21 and toTimeEdit receives 08:30, the flag returns to false, and the to handler is called once. Through writeEditors the same values reach the same editors in the same order, and the same single call follows. With WithTime false, toTimeEdit gets the result of dateTimeFromTimeEnd() in both versions. The one difference is that the fallback time is now computed even when WithTime is true and it goes unused; it should be a plain constant value, so nothing depends on that.

A test should assign each property and check that the getter returns the joined date and time, and that IntervalChanged is raised once for a valid value. It should also assign with BreakOnIntervalChanged already true, through a derived class since the flag is probably not public, and check that the flag is still true afterwards. Callers that set DateTimeFrom, DateTimeTo or their UTC counterparts need no change, because the property signatures stay as they are.

@@ -572,15 +572,10 @@
                 return fromDateEdit.DateTime.Date.Add(fromTimeEdit.Time.TimeOfDay);
             }
             set {
-                // The equality check skips no-op writes. Both editors are written with the flag
-                // set, so their two change events don't validate a half-written value. The
-                // previous flag is then restored and the handler runs once.
+                // The equality check skips no-op writes. The handler is called once, after both
+                // editors hold the new value.
                 if (DateTimeFrom != value) {
-                    bool lastBreakOnIntervalChangedValue = BreakOnIntervalChanged;
-                    BreakOnIntervalChanged = true;
-                    fromDateEdit.DateTime = value.Date;
-                    fromTimeEdit.Time = WithTime ? value : dateTimeFromTimeStart();
-                    BreakOnIntervalChanged = lastBreakOnIntervalChangedValue;
+                    writeEditors(fromDateEdit, fromTimeEdit, value, dateTimeFromTimeStart());
                     fromDateEdit_EditValueChanged(null, null);
                 }
             }
@@ -594,14 +589,23 @@
                 // Same scheme as the DateTimeFrom setter, ending with the to handler so From is
                 // the value that gets adjusted.
                 if (DateTimeTo != value) {
-                    bool lastBreakOnIntervalChangedValue = BreakOnIntervalChanged;
-                    BreakOnIntervalChanged = true;
-                    toDateEdit.DateTime = value.Date;
-                    toTimeEdit.Time = WithTime ? value : dateTimeFromTimeEnd();
-                    BreakOnIntervalChanged = lastBreakOnIntervalChangedValue;
+                    writeEditors(toDateEdit, toTimeEdit, value, dateTimeFromTimeEnd());
                     toDateEdit_EditValueChanged(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one end of the interval in its two editors; timeWithoutTime replaces the value's
+        /// own time when WithTime is false. The flag is set during the writes, so their two change
+        /// events don't validate a half-written value, and its previous state is then restored.
+        /// </summary>
+        private void writeEditors(DateEdit dateEdit, TimeEdit timeEdit, DateTime value, DateTime timeWithoutTime) {
+            bool lastBreakOnIntervalChangedValue = BreakOnIntervalChanged;
+            BreakOnIntervalChanged = true;
+            dateEdit.DateTime = value.Date;
+            timeEdit.Time = WithTime ? value : timeWithoutTime;
+            BreakOnIntervalChanged = lastBreakOnIntervalChangedValue;
         }
 
         public DateTime DateTimeFromUtc {
